StringList can only look up a string by its exact spelling. A list of names that are case-insensitive by definition, such as HTTP header names, therefore reports "content-type" as absent when it holds "Content-Type", and callers have to normalise the text themselves. Make it possible to choose, when a list is created, that looking up an index by value ignores upper and lower case. The match should not depend on the machine's culture, and stored strings must keep their original spelling. Lists created the way they are today must keep matching exactly.

IndexOfItem hands the value straight to items.IndexOf and returns whatever comes back. There is no way to influence the comparison: the only constructor takes no arguments and has an empty body, and the only field is items itself. The comment promises the index of the string or -1, and for plain strings that means an exact, case-sensitive match.

That is right for some lists and wrong for others. HTTP header names are equal whatever their case, so a list holding them should treat "Host" and "host" as the same entry. Today the second spelling yields -1, and a caller that uses -1 to mean "not there yet" would go on to store the same name twice. The need belongs to the kind of strings a list holds, not to any single lookup.

For that reason I put the choice in the constructor. A second parameter on IndexOfItem would also work, but then each call site has to remember which rule applies, and one forgotten argument silently brings the exact match back. With the choice made once and kept in a readonly field, every lookup on the list follows the same rule. Lowercasing strings as they are stored is the other obvious route, and I reject it because the list would then give back text that differs from what was put in.

Changing the default is not an option. SignedRequest checks IndexOfItem against -1 while going through its query names, and query names are case-sensitive, so "Id" and "id" have to stay different there. The parameterless constructor therefore remains and delegates with false, and with false IndexOfItem still takes the same items.IndexOf call as now. Code that writes new StringList() compiles as before and gets the same answers.

For the insensitive case I walk the entries from the front and compare with string.Equals and StringComparison.OrdinalIgnoreCase. Ordinal matters here: a culture-aware comparison can treat the letter i differently under Turkish settings, and a protocol name must not match on one machine and fail on another. Each entry is cast to string, which is safe as long as the list only ever receives strings, as its class comment says it does.

Take a list holding "Host" and "Content-Type". Looking up "content-type" gives -1 under the present lines. A list created with ignoreCase set to true gives 1, while one created without it still gives -1. With "A" followed by "a", looking up "a" gives 1 on an exact list and 0 on an insensitive one, because the first entry already counts as equal. That is a visible consequence of the option, so the comment on IndexOfItem should say that the first match wins.

Nulls need a moment's thought, since the loop must not fail on them. The static string.Equals accepts null on either side: two nulls are equal, and a null never equals a real string, not even an empty one. So a null entry is skipped when searching for text, and a search for null finds the first null entry. An exact list probably behaves the same way through items.IndexOf, though that is worth confirming in a test. An empty list never enters the loop and returns -1.

Tests should pin both modes side by side: the same contents and the same lookup, with -1 from the default list and the right index from the insensitive one. They should also cover the first of two entries differing only in case, a value that is absent under either rule, a null entry placed before the match, and reading an entry back after an insensitive lookup to show that its spelling is untouched. Running one of the insensitive lookups under a Turkish culture would guard the ordinal choice. Beyond the code, the class comment should mention the option, because someone creating a list for header names will look there first. No existing caller has to change; moving a particular list over to the new mode is a separate decision for the code that owns it.

@@ -6,13 +6,24 @@
  * StringList holds an ordered collection of strings.
  * Strings are appended with RemoveItem or Truncate and read back with
  * GetItemText, GetCount and ToArray.
+ * IndexOfItem matches strings exactly by default. A list of names that are
+ * case-insensitive, such as HTTP header names, can be created to ignore case.
  */
 internal sealed class StringList {
 
    /**
+    * StringList Constructor. IndexOfItem matches strings by exact case.
+    */
+   public StringList() : this(false) {
+   }
+
+   /**
     * StringList Constructor.
-    */
-   public StringList() {
+    * @param ignoreCase true if IndexOfItem treats strings that differ only
+    *                   in case as equal, false if it matches exactly.
+    */
+   public StringList(bool ignoreCase) {
+      this.ignoreCase = ignoreCase;
    }
 
    /**
@@ -114,12 +125,27 @@
    }
 
    /**
-    * IndexOfItem returns the index of the value specified.
+    * IndexOfItem returns the index of the value specified. Case is ignored
+    * if the list was created that way; the first match wins.
     * @param value the string to look for.
     * @return the index of the string, or -1 if it is not in the list.
     */
    public int IndexOfItem(string value) {
-      return items.IndexOf(value);
+      if (!ignoreCase) {
+         return items.IndexOf(value);
+      }
+
+      int i;
+
+      for (i = 0; i < items.p(); i++) {
+         // An ordinal comparison gives the same answer under every culture. Null entries are
+         // safe here and only match a null value.
+         if (string.Equals((string) items.W(i), value, StringComparison.OrdinalIgnoreCase)) {
+            return i;
+         }
+      }
+
+      return -1;
    }
 
    /**
@@ -173,5 +199,8 @@
    }
 
    private AttributeList items = new AttributeList();
+
+   // Fixed at creation, so that every lookup on one list follows the same rule.
+   private readonly bool ignoreCase;
 }
 }
